Demo hand-outs are always restored with the exact dates stored in the backup, so demo data looks older the longer the backup is in use. Let the caller move a demo record's dates by whole days. Unset dates must stay unset, and existing calls must behave as before.

SaveDemoData turns the stored text back into a HandOut and passes it to HandOutsService.CreateHandOut. The timestamps reach the service just as the backup recorded them: CreationDateTime, for instance, is the plain result of ParseExact. That is right for a real restore, but a demo is meant to look current, and here the caller has no way to influence the dates. A record created on 10 March 2015 at 14:30 is still from that day whenever the demo is loaded.

I add an optional shiftDays parameter to SaveDemoData, defaulting to 0, and apply it to the three timestamps after parsing and before the service call. Whole days keep the time of day, so a hand-out in the afternoon stays in the afternoon. Using one shift for all three dates preserves the distances between them. I prefer this to rewriting the string properties, because those are the serialized form and saving should not alter them. SaveData keeps its signature, since a real restore should reproduce the recorded dates.

The delicate case is a date that is not a real moment. An open hand-out probably carries a placeholder such as DateTime.MinValue as its hand-in time. Adding 30 days to that would give 31 January of year 1, and subtracting 30 would throw. The helper therefore returns any value on the first or last representable day untouched. It compares calendar days rather than exact values, because the text format may drop fractions of a second from DateTime.MaxValue. An ordinary date pushed out of range still throws, and it does so before CreateHandOut runs.

With shiftDays 30, the example record is saved as 9 April 2015 at 14:30; with the argument left out it stays at 10 March. Tests should pin down both results, a negative shift, and a minimum hand-in date that survives either direction. The enclosing section probably calls this method with two arguments, which still compiles. It would have to pass a shift along before a whole demo backup can use one. The header and summary comments say the two save methods differ only in their target, so both need rewording.

@@ -2,8 +2,8 @@
  * Carries one hand-out record as XML-serializable fields for a backup. GetData copies a HandOut
  * model in, storing its two enum values as bytes and its three timestamps as invariant-culture
  * text. SaveData and SaveDemoData reverse those conversions, build a new HandOut and pass it to
- * HandOutsTransceiver or HandOutsService respectively. The two save methods differ only in that
- * target.
+ * HandOutsTransceiver or HandOutsService respectively. Apart from that target, the two save methods
+ * differ only in that SaveDemoData can move the timestamps by a number of days.
  */
 using System;
 using System.Xml.Serialization;
@@ -109,9 +109,10 @@
 		}
 
 		/// <summary>
-		/// Same conversion as SaveData; only the destination, HandOutsService, differs.
+		/// Same conversion as SaveData, but the record goes to HandOutsService and its three
+		/// timestamps can be moved by shiftDays whole days; 0 keeps the stored dates.
 		/// </summary>
-		public void SaveDemoData(MBContext context, int idSystem)
+		public void SaveDemoData(MBContext context, int idSystem, int shiftDays = 0)
 		{
 			ElvoTor.DataModel.HandOut handOut = new ElvoTor.DataModel.HandOut();
 			handOut.IDSystem = idSystem;
@@ -127,8 +128,21 @@
 			handOut.CreationDateTime = DateTime.ParseExact(CreationDateTime, ElvoTor.DataModel.DateFormatter.CreationDateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
 			handOut.IDHandIn = IDHandIn;
 
+			// One shift for all three timestamps keeps the distances between them.
+			handOut.HandOutDateTime = ShiftDate(handOut.HandOutDateTime, shiftDays);
+			handOut.HandInDateTime = ShiftDate(handOut.HandInDateTime, shiftDays);
+			handOut.CreationDateTime = ShiftDate(handOut.CreationDateTime, shiftDays);
+
 			// Save hand out
 			HandOutsService.CreateHandOut(handOut);
 		}
+
+		private static DateTime ShiftDate(DateTime date, int days)
+		{
+			// The first and last representable days are placeholders for an unset date.
+			if (date.Date == DateTime.MinValue.Date || date.Date == DateTime.MaxValue.Date)
+				return date;
+			return date.AddDays(days);
+		}
 	}
 }
